Tile fragments fly differently depending on the frame rate. Drag, gravity and spin decay are applied once per frame using that frame's duration, so the same burst drops further and spins further on a slow device than on a fast one, and a hitch visibly bends its path. Settings tuned on one machine therefore don't hold on another. A burst should follow the same path at any frame rate and still move smoothly on fast displays. At a steady 60 frames per second it should look as it does now, and lifetimes and scaling should keep their present timing.

The motion of a burst lives in the per-frame loop of Play. Each pass reads Time.deltaTime into dt, lowers the speed of every living piece by PowerResist * dt, adds gravity times dt, moves the piece by the new velocity times dt, rotates it, and then reduces the spin. The size of the integration step is therefore whatever the last frame happened to take.

That is the root of the problem. Velocity is updated first and the updated value is then used for the whole frame, so the error in position grows with dt. With gravity the piece is always moved at the speed it reaches at the end of the frame, which makes long frames drop it too far. With drag the piece is moved at the speed it has already slowed to, which makes long frames carry it too short a distance. Spin has the opposite order: it rotates at the old rate and then decays, so long frames over-rotate it.

A small case shows the size of it. Take a piece with no starting velocity, a GravityAcceleration of 10 and no PowerResist, and look at it after 0.1 seconds. In one frame of 0.1 the speed becomes 1 and the piece drops 0.1 units. In two frames of 0.05 the speeds are 0.5 and 1, and the drop is 0.075. Same settings, same elapsed time, and one result is a third larger than the other.

Drag and gravity together are worse, because there the difference does not stay a small error. With PowerResist 10 and GravityAcceleration 5, a piece that has come to rest gains 5 * dt of downward speed each frame, and the Mathf.Max clamp wipes that out at the start of the next. It ends up creeping down at 5 * dt: about 0.167 units per second at 30 frames per second and about 0.083 at 60. The settled fall speed is a direct function of the frame rate.

That case decides the approach. I could average the old and new velocity when moving the piece, which fixes plain gravity almost for free. It does not fix the clamp, though, because the resting speed still depends on dt. A closed formula for the path is no better: drag here takes a constant amount off the speed along the current direction while gravity bends that direction, and I see no simple expression for it that also respects the floor at zero. Taking steps of constant length removes the dependency whatever the settings are.

I choose a step of one sixtieth of a second and keep the order of operations inside it exactly as it is: drag, gravity, move, rotate, decay. The status values were probably tuned by eye at around 60 frames per second, and at that rate one step per frame is the same arithmetic as today. A finer step would be closer to the ideal curve but would shift the look of every existing fragment prefab, which is not what is wanted.

A fixed step alone would stutter on a fast display, since at 120 frames per second every other frame would show no movement. So each piece remembers its local position and spin angle after the latest step and after the one before, and the drawn pose is a blend of the two. Advance changes only that stored state, and Pose is the one that writes it to the transform.

I want no delay from the blending either. The usual accumulator leaves the simulation behind the clock and draws up to one step late. Here the step count is rounded up with CeilToInt, so the simulation sits at or just past elapsed, and the blend picks the point that corresponds to elapsed itself. At 0.01 seconds progress is 0.6, one step is taken and the pose is 0.6 of the way into it. At 0.02 progress is 1.2, a second step is taken and the blend is 0.2.

Under the new scheme the gravity example takes six steps by 0.1 seconds, with speeds rising by a sixth each time, and the drop is about 0.058. It is the same for one frame of 0.1 as for two of 0.05. A sideways piece with speed 5, PowerResist 10 and no gravity behaves likewise: today it travels 0.4 units in one frame or 0.425 in two, and afterwards about 0.442 in either. The resting piece from before creeps at about 0.083 at every frame rate.

Rotation needs a little care because it is currently accumulated on the transform through Rotate, and I have to draw angles between steps. All the turns are about the piece's own forward axis, so they add up to a single angle. Multiplying BaseRotation by a rotation of that angle about z gives the same orientation as the chain of small Rotate calls. Keeping the angle as a plain float also means the blend does not go wrong when a fast spin covers a large arc in one step.

The edges of the step count behave. If the game is paused and deltaTime is zero, progress does not change, no steps are due and the pose is redrawn unchanged. If the very first frame has zero duration, the target is 0 and the blend is 1, and since Position and PreviousPosition both begin at the saved local position the piece stays put. If floating point rounding tips CeilToInt over to the next whole step, the blend comes out near 0 instead of 1, which is the same point on the path.

A long frame means several steps at once for each living piece. Unity limits deltaTime to a third of a second by default, which is about twenty steps of cheap arithmetic, and a piece past its life is skipped before any are taken. I do not put my own cap on the count, because dropped steps would leave the motion behind elapsed and bring back the dependence on hitches.

Life and scale stay on elapsed. The life check compares elapsed with p.Life directly, and the scale is an easing of elapsed over ScalingTime, so neither accumulates any error from the frame length. One new assumption is that nothing else moves the pieces: the position is now written from stored state instead of being added to, so an animation on a child piece would be overwritten. I expect no fragment prefab does that, but it is worth checking. Tiles launch a burst by name and world position, and that call is unaffected.

A play mode test should pin this down by seeding Random, setting Time.captureFramerate to 30, 60 and 120 in turn, and comparing the local position and rotation of each piece at a shared elapsed time within a small tolerance. It should include a status with PowerResist above GravityAcceleration, since that is where the frame rates drift apart most. A further check at 120 should assert that a moving piece changes position on every frame, which guards the blending.

@@ -2,9 +2,10 @@
  * Spawns a pooled fragment prefab under the stage root and animates it as a burst of pieces.
  * Launch checks that the spawned object has a FragmentStatus and hands it to the Play coroutine
  * through Chore. Play optionally plays a one-shot effect. It then gives each child piece a
- * velocity away from a randomized hit point and steps every piece once per frame until each has
- * outlived its life. Finally it restores each piece's saved local transform before returning the
- * object to the pool.
+ * velocity away from a randomized hit point and advances every piece in time steps of constant
+ * length, so a burst follows the same path at any frame rate. Each frame draws a blend of the two
+ * latest steps, until every piece has outlived its life. Finally it restores each piece's saved
+ * local transform before returning the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,57 @@
     {
         const string PARENT = "2DRoot/Stage";
 
+        // Length of one motion step in seconds. Pieces always move in steps of this length, so their
+        // path does not depend on the frame rate. At a steady 60 frames per second it is one step
+        // per frame.
+        const float STEP = 1f / 60f;
+
         class Piece
         {
             public Transform Tr;
             public Vector3 Velocity;
             public float RotatoryPower;
+            // Local position and spin angle in degrees, after the latest step and after the step
+            // before it. The transform only ever receives a blend of the two.
+            public Vector3 Position;
+            public Vector3 PreviousPosition;
+            public float Angle;
+            public float PreviousAngle;
             public Vector3 BaseScale;
             public Vector3 BasePosition;
             public Quaternion BaseRotation;
             public float TargetScale;
             public float ScalingTime;
             public float Life;
+
+            /// <summary>Advances the motion by one STEP without touching the transform.</summary>
+            public void Advance(FragmentStatus status)
+            {
+                PreviousPosition = Position;
+                PreviousAngle = Angle;
+
+                // Drag lowers speed linearly without letting it go negative. For example, speed 5
+                // with PowerResist 6 gives 4.9 after one step. Gravity is then added along world
+                // down.
+                var speed = Mathf.Max(Velocity.magnitude - status.PowerResist * STEP, 0f);
+                Velocity = Velocity.normalized * speed + Vector3.down * status.GravityAcceleration * STEP;
+                Position += Velocity * STEP;
+
+                // RotatoryPower is treated as radians per second and converted to degrees for
+                // Angle.
+                Angle += RotatoryPower * Mathf.Rad2Deg * STEP;
+                var reduce = status.RotatoryPowerReduce * STEP;
+                // Spin decays toward zero from either sign and stops at zero instead of
+                // reversing.
+                RotatoryPower = RotatoryPower > 0f ? Mathf.Max(RotatoryPower - reduce, 0f) : Mathf.Min(RotatoryPower + reduce, 0f);
+            }
+
+            /// <summary>Places the transform between the previous step (0) and the latest one (1).</summary>
+            public void Pose(float blend)
+            {
+                Tr.localPosition = Vector3.Lerp(PreviousPosition, Position, blend);
+                Tr.localRotation = BaseRotation * Quaternion.Euler(0f, 0f, Mathf.Lerp(PreviousAngle, Angle, blend));
+            }
         }
 
         public static void Launch(string name, Vector3 pos)
@@ -89,6 +130,8 @@
                     RotatoryPower = Random.Range(status.MinRotatoryPower, status.MaxRotatoryPower) * (Random.value < 0.5f ? -1f : 1f),
                     BaseScale = tr.localScale,
                     BasePosition = tr.localPosition,
+                    Position = tr.localPosition,
+                    PreviousPosition = tr.localPosition,
                     BaseRotation = tr.localRotation,
                     TargetScale = Random.Range(status.MinTargetScale, status.MaxTargetScale),
                     ScalingTime = Random.Range(status.MinScalingTime, status.MaxScalingTime),
@@ -97,19 +140,29 @@
             }
 
             float elapsed = 0f;
+            // Number of motion steps taken since the start of Play.
+            int steps = 0;
             int alive = pieces.Count;
             // If the prefab has no children, alive starts at 0, the loop never runs and the object
             // is despawned at once.
             while (alive > 0)
             {
                 yield return WaitFor.Update();
-                float dt = Time.deltaTime;
-                elapsed += dt;
+                elapsed += Time.deltaTime;
+                // The step count is rounded up, so the motion is at or just past elapsed and the
+                // blend lands exactly on it. For example, progress 1.2 needs 2 steps and is drawn
+                // 0.2 of the way from the first to the second.
+                float progress = elapsed / STEP;
+                int target = Mathf.CeilToInt(progress);
+                int due = target - steps;
+                steps = target;
+                float blend = progress - (target - 1);
                 alive = 0;
                 foreach (var p in pieces)
                 {
                     // Life is measured from the start of Play, so DisappearStart delays every
-                    // piece's disappearance by the same amount.
+                    // piece's disappearance by the same amount. It is compared with elapsed, not
+                    // with the stepped time, so it is not rounded to whole steps.
                     if (elapsed >= p.Life)
                     {
                         p.Tr.SetActive(false);
@@ -117,23 +170,15 @@
                     }
                     ++alive;
 
-                    // Drag lowers speed linearly without letting it go negative. For example,
-                    // speed 5 with PowerResist 10 and dt 0.1 gives 4. Gravity is then added along
-                    // world down.
-                    var speed = Mathf.Max(p.Velocity.magnitude - status.PowerResist * dt, 0f);
-                    p.Velocity = p.Velocity.normalized * speed + Vector3.down * status.GravityAcceleration * dt;
-                    p.Tr.localPosition += p.Velocity * dt;
-
-                    // RotatoryPower is treated as radians per second and converted to degrees for
-                    // Rotate.
-                    p.Tr.Rotate(Vector3.forward, p.RotatoryPower * Mathf.Rad2Deg * dt);
-                    var reduce = status.RotatoryPowerReduce * dt;
-                    // Spin decays toward zero from either sign and stops at zero instead of
-                    // reversing.
-                    p.RotatoryPower = p.RotatoryPower > 0f ? Mathf.Max(p.RotatoryPower - reduce, 0f) : Mathf.Min(p.RotatoryPower + reduce, 0f);
+                    // A long frame takes several steps at once, a short one may take none and only
+                    // move the blend.
+                    for (int i = 0; i < due; ++i)
+                        p.Advance(status);
+                    p.Pose(blend);
 
                     // A ScalingTime of 0 jumps straight to the target scale. LerpUnclamped lets an
-                    // overshooting easing curve go past TargetScale.
+                    // overshooting easing curve go past TargetScale. Scale follows elapsed
+                    // directly, so it needs no stepping.
                     var t = p.ScalingTime > 0f ? Mathf.Clamp01(elapsed / p.ScalingTime) : 1f;
                     p.Tr.localScale = p.BaseScale * Mathf.LerpUnclamped(1f, p.TargetScale, ease(t));
                 }
